If the booth stops at the wrong moment while it saves an event's last passing design, the event loses that design. The earlier copy is still on disk, but under a temporary name that is never looked up, and the next save deletes it. An event whose own design then can't run has no last good version to fall back on.

An interrupted save should leave the event with the copy it had before, ready the next time its design is resolved. One event's cleanup or recovery must never touch folders left by another event whose id starts the same way.

The weak point is in `Replace`. `Directory.Move` can't overwrite an existing folder, so the live copy is first renamed to the staging name plus `-old`, and only then does the staging folder take the live name. Between those two renames the event has no folder under its own id. An exception in that gap can be handled in the process, but a power cut or a killed process can't, and a booth is the sort of machine that gets switched off at the wall.

After such a stop, nothing looks for the set-aside folder. The read of the last passing design combines `CopiesRoot` with the event id and goes no further, so it behaves as if the event never had a copy. The next save is worse: its sweep enumerates everything matching `StagingPrefix + eventId + "-*"` and deletes it, and that pattern includes the `-old` folder. The only good copy is thrown away before the new one has been written.

Take event `e1` with a folder `e1` on disk and a save whose staging folder is `.tmp-e1-` followed by 32 hex digits. Stop after the first rename and the disk holds that staging folder and the same name with `-old`, but no `e1`. Today a resolve that needs the fallback looks for `e1` and finds nothing. With the change, `Resolve` starts by calling `RestoreSetAside("e1")`, which sees that `e1` is missing, finds the `-old` folder with its `design.json` inside, and renames it back to `e1`. The fallback then has something to read.

I put the call at the top of `Resolve` rather than inside the read. The save needs it just as much: if the old copy is back under its own name before a new save begins, that save goes through the ordinary swap. One call before either path covers both. `Resolve` works under the resolver's one gate, according to the class's own serialising rule, so there should be no save in flight whose half-finished swap the restore could mistake for a leftover; that is worth confirming when reviewing.

There is an alternative: finishing the swap by promoting the staging folder, which would be the newer design. I prefer the older copy. It had already been in place under the event's name, whereas the staging folder was written moments before the stop and its bytes may not all have reached the disk. Nor is much lost, because if the event's own design still passes, the same resolve saves it again. The restore also covers the case where the staging folder is gone and only the `-old` one survives.

Recovery makes exact matching of names matter more than it did. The present wildcard for `e1` also matches `.tmp-e1-2-` plus 32 hex digits, which belongs to an event `e1-2`. Sweeping that by mistake is already wrong, and restoring it as `e1` would run a different event's design. So `Leftovers` keeps the wildcard as a first filter, then takes what follows the event's prefix, drops a trailing `-old` if there is one, and requires the remainder to parse as a GUID in the `N` format. For `e1`, the remainder of the other event's folder starts with `2-` and fails that test.

The sweep needs one more rule. The restore can itself fail, for instance when another process holds a file in the folder. It logs a warning and the resolve carries on, as the booth should still start. If the sweep then deleted the set-aside folder and the new save ran out of disk, the event would again be left with nothing. So while there is no live folder, the sweep leaves set-aside copies alone and removes only unfinished staging folders. Once a live copy exists, set-aside ones are swept as before.

More than one set-aside folder could exist if an earlier delete failed. The restore takes the one whose `design.json` was written last. I use the document's time and not the folder's, because a partly completed delete changes the folder's own timestamp. A folder without its document is ignored. `Leftovers` also returns an empty list when `CopiesRoot` doesn't exist, since a booth that has never saved a design would otherwise hit an exception and log a pointless warning.

The folder layout and the document format stay as they are, so copies already on disk remain usable, including a set-aside folder stranded before this change. The suffix moves into a constant, because `Replace` and the recovery have to agree on it. Callers keep using `ResolveAsync` with an event id as they do now; the difference they can notice is that an interrupted event gets its last good design back.

A test should save a passing design for `e1`, rename its folder to the set-aside form, make the event's own design fail, and expect the last passing copy to be chosen. A second should leave a set-aside folder for `e1-2`, resolve `e1`, and check that the folder is still there and hasn't become `e1`. A third should have both a live folder and a set-aside one, and check that the live one is left in place by the restore.

@@ -36,6 +36,12 @@
     /// </summary>
     private const string StagingPrefix = ".tmp-";
 
+    /// <summary>
+    /// What a staging name ends in when the folder is the event's earlier copy, moved aside for the
+    /// swap. A crash mid-swap leaves it as the only copy — <see cref="RestoreSetAside"/> puts it back.
+    /// </summary>
+    private const string SetAsideSuffix = "-old";
+
     private readonly ISyncManifestStore _manifests;
     private readonly IAppPaths _paths;
     private readonly IGuestDisplay _display;
@@ -122,6 +128,9 @@
 
     private StudioDesignChoice Resolve(string eventId, StudioFiles? block)
     {
+        // Before the copy is read or saved over: a swap that was cut off left it under another name.
+        RestoreSetAside(eventId);
+
         // The design the event asked for, checked by this build. A design that fails says what
         // failed — and falls through to the copy this event last ran.
         string? freshProblem = null;
@@ -411,9 +420,10 @@
             }
 
             Directory.CreateDirectory(CopiesRoot);
-            // Only this event's leftovers are swept, matched by the "{prefix}{eventId}-" pattern;
-            // another event's save in progress is never touched because resolves are serialised.
-            foreach (var leftover in Directory.EnumerateDirectories(CopiesRoot, StagingPrefix + eventId + "-*"))
+            // Only this event's leftovers are swept. A set-aside copy stays while the event has no
+            // live one, so a save that fails from here on doesn't cost the event its last copy.
+            var hasLive = Directory.Exists(live);
+            foreach (var leftover in Leftovers(eventId).Where(folder => hasLive || !IsSetAside(folder)))
             {
                 TryDelete(leftover);
             }
@@ -458,9 +468,10 @@
             return;
         }
 
-        var old = staging + "-old";
+        var old = staging + SetAsideSuffix;
         // Directory.Move cannot overwrite an existing folder, so the live copy is moved aside
-        // before the staging copy takes its name.
+        // before the staging copy takes its name. A crash between the two moves is put right by
+        // RestoreSetAside on the next resolve.
         Directory.Move(live, old);
         try
         {
@@ -479,6 +490,60 @@
         // folder that matches the staging pattern and is swept on the next save.
         TryDelete(old);
     }
+
+    /// <summary>
+    /// Puts back the copy a save had moved aside when it was cut off before the new one took its
+    /// place. Does nothing while the event has a copy under its own name.
+    /// </summary>
+    private void RestoreSetAside(string eventId)
+    {
+        var live = Path.Combine(CopiesRoot, eventId);
+        try
+        {
+            if (Directory.Exists(live))
+            {
+                return;
+            }
+
+            // The document's own time picks the newest: a half-finished delete changes the folder's.
+            var setAside = Leftovers(eventId)
+                .Where(folder => IsSetAside(folder) && File.Exists(Path.Combine(folder, CopyFileName)))
+                .OrderByDescending(folder => File.GetLastWriteTimeUtc(Path.Combine(folder, CopyFileName)))
+                .FirstOrDefault();
+            if (setAside != null)
+            {
+                Directory.Move(setAside, live);
+                _log.LogInformation("Capture: put back event {EventId}'s last passing copy after an interrupted save", eventId);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(ex, "Capture: couldn't put back event {EventId}'s last passing copy", eventId);
+        }
+    }
+
+    /// <summary>The folders this event's own saves left behind, staging and set aside.</summary>
+    private List<string> Leftovers(string eventId)
+    {
+        if (!Directory.Exists(CopiesRoot))
+        {
+            return [];
+        }
+
+        var prefix = $"{StagingPrefix}{eventId}-";
+        // The wildcard alone would also match an event whose id starts with this one and a dash, so
+        // what follows the prefix must be exactly the save's guid.
+        return Directory.EnumerateDirectories(CopiesRoot, prefix + "*")
+            .Where(folder =>
+            {
+                var rest = Path.GetFileName(folder)[prefix.Length..];
+                var id = IsSetAside(rest) ? rest[..^SetAsideSuffix.Length] : rest;
+                return Guid.TryParseExact(id, "N", out _);
+            })
+            .ToList();
+    }
+
+    private static bool IsSetAside(string folder) => folder.EndsWith(SetAsideSuffix, StringComparison.Ordinal);
 
     /// <summary>The event's last passing design from disk, or null when it has none or the copy can't be read.</summary>
     private StudioFiles? ReadLastPassing(string eventId)
